If the room closes all its dialogs while the friend-invite list is still being prepared, the list opens anyway afterwards, on top of a room that has just asked for everything to be shut. A close-all request should also cover an invite list that is still on its way: it should not appear, its loading indicator should go away, and its icons should be released. Pressing the invite button again must still work.

DialogAllClose works from what is in DialogList at the moment it is called. An invite list is only a dialog at the very end of its preparation: first the server request goes out from OnInviteFriendButton, then GetFriendList copies the friends, then InitCoroutine waits for the first icon group. During all of that there is nothing in DialogList for the request to find, and nothing remembers that it was made. RoomBase calls DialogAllClose as well as OnInviteFriendButton, so the two can probably overlap when the room state changes while the list is on its way.

Take a player who presses the button with an empty DialogList, and a close-all that arrives while the first icons load. Today the copy is built with zero entries, nothing is closed, and InitCoroutine goes on past StartLoad to build its dialog. With the new behaviour _isCloseRequested is true when the coroutine reaches that point, so it stops there and no dialog is built. If the close-all arrives earlier, during the server request, GetFriendList today still raises the loading indicator and clears _FrinedList; it will instead return at once, before either happens.

I remember the request in a flag and let the preparation check it, rather than stopping the coroutine from DialogAllClose. Stopping it midway would abandon a group load whose paths are not yet in _loadedList, and would leave the indicator raised by GetFriendList with nobody to take it down. Checking after the paths are recorded means there is a complete list to hand back. The flag is lowered in OnInviteFriendButton, not when the preparation ends, because DialogAllClose also runs when nothing is pending, for example from RoomInviteDialog, and such a call must not block the next press.

For the cleanup I reuse InviteDialogClose, which already serves a list dialog that closes; it should empty the queue and release _loadedList. I put the check just after StartLoad on purpose: the queue is then in the same state as when a player closes the list the moment it opens, so I do not depend on how LoadQueue handles a clear before it was ever started. The price is that a background load may begin only to be cleared. The indicator is closed first, since InviteDialogClose probably shows its own while it waits. One case stays open: a second press while an abandoned request is still pending lowers the flag again, so the first list may open too; the loading overlay should make that hard to reach.

A test should call DialogAllClose once during the request and once during the icon load, and check each time that DialogList stays empty and no indicator remains. In the second case the loaded paths should also be released. It should then press the button again without interruption and expect the list to open, and do the same after a close-all made while nothing was pending.

@@ -43,6 +43,12 @@
 
 		protected LoadQueue _loadQueue = new LoadQueue();
 
+		/// <summary>
+		/// Set by DialogAllClose and lowered by the invite button, so a friend list still being
+		/// prepared when everything is closed does not open afterwards.
+		/// </summary>
+		private bool _isCloseRequested;
+
 		private const int LOAD_MIN = 6;
 
 		private const float GLAY_SCALE = 0.33f;
@@ -75,11 +81,17 @@
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 			InviteGetFriendListTask inviteGetFriendListTask = new InviteGetFriendListTask();
 			inviteGetFriendListTask.SetParameter();
+			_isCloseRequested = false;
 			StartCoroutine(Toolbox.NetworkManager.Connect(inviteGetFriendListTask, GetFriendList, null, null, true, false, true));
 		}
 
 		private void GetFriendList(NetworkTask.ResultCode in_ResultCode)
 		{
+			// The dialogs were closed during the request, so nothing is loaded or shown.
+			if (_isCloseRequested)
+			{
+				return;
+			}
 			UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
 			_FrinedList.Clear();
 			Friend.PlayerData item = default(Friend.PlayerData);
@@ -166,6 +178,15 @@
 			_loadedList.AddRange(_loadBookingList);
 			// Background loading starts only after the first group has finished.
 			_loadQueue.StartLoad();
+			// The dialogs were closed while the icons loaded: clean up as if the list dialog had
+			// been closed right after opening. The queue is started first so that it is cleared
+			// from the same state as in that case.
+			if (_isCloseRequested)
+			{
+				UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+				StartCoroutine(InviteDialogClose());
+				yield break;
+			}
 			DialogBase dialog;
 			// An empty friend list gets a text-only dialog instead of the list.
 			if (_FrinedList.Count == 0)
@@ -221,6 +242,8 @@
 
 		public void DialogAllClose()
 		{
+			// A friend list still being prepared is not in DialogList yet, so it checks this flag.
+			_isCloseRequested = true;
 			// Closes from a copy because the close handlers registered above remove their dialog
 			// from DialogList, which would shift indexes if it happened mid-loop; the list is
 			// emptied afterwards either way.
